The locator can only drop its cached view models in one fixed group. Clearing takes the main, launch, recommend and tool box view models together, and never touches the update, about and account ones, which stay for the locator's lifetime. Code that wants one page to start afresh has to throw away the main window's state as well, and for the three dialogs there is no way at all.

Let a caller discard the view model of a single page, chosen by its page token, leaving all others alone. A token with no view model should be refused with an exception. The existing clear must behave as before.

The locator holds each view model in a field. A getter such as `MainVM` checks the field for null, creates the object on the first read and hands back the same object from then on. The only thing that ends that lifetime is `Clear`, which sets a fixed set of fields to null so that the next read builds again. So there are two states on offer: everything in that set is kept, or everything in that set is dropped.

That is coarse in two directions. If a caller wants just the tool box page to start afresh, `Clear` also discards the main, launch and recommend view models, and whatever state they hold goes with them. If a caller wants a fresh account view model, `Clear` does nothing for it, because its own summary says that the update, about and account view models stay cached. The cause is simply that the reset takes no argument and its set is written into the method body.

The file already has a good name for a page: `PageToken`, the key under which each page is configured for navigation. A caller that navigates already has the token in hand, so I use it as the selector. The new method is `ClearPage(PageToken page)`, a switch that sets exactly one field to null. There are eight cases: launch, recommend, the three tool box pages and the three dialogs. The main window has no case, since it is not one of the pages, and `Clear` remains the way to reset it.

I considered widening `Clear` to cover the three dialogs too. That would be shorter, but it changes what present callers get: an update view model that survives a clear today would suddenly be replaced. The program sets `State` on `UpdateViewModel` from its application class, so silently losing that object is a real difference. It would also do nothing for the caller who wants less cleared. I leave the assignments in `Clear` exactly as they are and only extend its summary to point at the narrower method.

I also considered a dictionary of view models keyed by token, which would make the reset a single removal. The caches are typed fields, though, and other code may derive from this class and use them, so replacing them is a much larger step than the need justifies. A switch over the existing fields is plain and keeps the types. `PageToken` is probably an enum, given that it serves as a navigation key with named members, and the case labels depend on that.

Take a locator whose `MainVM` and `AboutViewModel` have both been read once. Today, calling `Clear` and reading both again gives a new main view model and the same about view model as before. There is no call that gives the opposite. With the new method, `ClearPage(PageToken.About)` sets only `_aboutVM` to null, so the next read of `AboutViewModel` builds a new object while `MainVM` still returns the one it had. Calling it when the about view model was never created just assigns null to a field that is already null, which is harmless.

A value without a case needs a decision. Falling through silently would let a caller believe a page had been reset when nothing happened, and the stale object would only show up later on screen. So the default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. For example, `(PageToken)99`, assuming no member has that value, ends there and no field changes. The cost is that a page added later must be given a case too, so I put a reminder next to the navigation setup, where someone adding a token will be working.

Dropping a cache is not the same as refreshing the screen. The method only assigns a field, just as `Clear` does, so a view that already holds the old view model keeps it until the locator's property is read again. There is also state that callers put into a view model from outside: the application class assigns `LaunchWindow` on the `Launch` view model, and a rebuilt one will not carry that assignment over. Whoever resets that page has to set it again. I state both facts in the remarks rather than try to copy state across, because the locator cannot know which parts the caller wanted to lose.

The comments need to follow. The one in the `MainVM` getter says the object lives until `Clear` resets the field and that the other eight getters work the same way; that pattern now has a second way to end for five of those eight, and its only way to end for the three dialogs, so the comment should say so. The overview at the top describes only `Clear` as emptying caches and gets a sentence about the single-page reset.

A test should read all nine properties, reset one token, read them again and check that exactly the matching one is a different object, repeating this for each of the eight tokens. That catches a case wired to the wrong field, which is the likeliest slip here given names as close as `_toolBoxVM`, `_allToolBoxVM` and `_aiToolBoxVM`. It should also check that an unknown token throws and leaves every object in place, and that `Clear` still keeps the three dialog view models. Constructing these view models may need application resources, which still has to be checked before choosing where such a test runs.

@@ -4,7 +4,8 @@
  * only where they are still null, then registers a `NavigationService` keyed by `PageToken` and
  * maps each token to a relative XAML address. Each instance property creates its view model on
  * first read and returns that cached object afterwards. `Clear` empties six of those caches, so
- * the affected properties build new objects on their next read.
+ * the affected properties build new objects on their next read. `ClearPage` does the same for
+ * the one view model that belongs to a given `PageToken`, the dialogs included.
  */
 using System;
 using CommonRegister.ViewModels;
@@ -70,6 +71,8 @@
             NavigationService<PageToken> nav = ViewModelBase.IocContainer.GetInstance<NavigationService<PageToken>>();
 
             //configure navigation of each viewModel
+            // A token added here also needs a case in `ClearPage`, which rejects tokens it does
+            // not know.
             nav.Configure(PageToken.Launch, new Uri("/Views/LaunchView.xaml", UriKind.Relative));
             nav.Configure(PageToken.Recommend, new Uri("/Views/RecommendView.xaml", UriKind.Relative));
             nav.Configure(PageToken.ToolBoxs, new Uri("/Views/ToolBoxView.xaml", UriKind.Relative));
@@ -87,7 +90,9 @@
             {
                 // The getter checks for null and creates the view model on the first read only.
                 // Later reads get the same object until `Clear` sets the field back to null. The
-                // other eight getters follow the same pattern.
+                // other eight getters follow the same pattern, but their fields can also be reset
+                // one at a time through `ClearPage`. For the update, about and account view
+                // models that is the only reset.
                 if (_mainVM == null)
                     _mainVM = new MainWindowVM();
                 return _mainVM;
@@ -173,7 +178,8 @@
         /// <summary>
         /// Drops the cached main, launch, recommend and three tool box view models, so the next
         /// access to those getters builds fresh instances. The update, about and account view
-        /// models stay cached.
+        /// models stay cached; use <see cref="ClearPage(PageToken)"/> to drop one of those, or to
+        /// drop a single page without the rest.
         /// </summary>
         public void Clear()
         {
@@ -187,5 +193,47 @@
             _aiToolBoxVM = null;
 
         }
+
+        /// <summary>
+        /// Drops the cached view model of one page, so the next access to its getter builds a
+        /// fresh instance. All other view models stay cached.
+        /// </summary>
+        /// <remarks>
+        /// A view that already holds the old view model keeps it until it reads the locator again.
+        /// Values assigned to the old view model from outside are not carried over.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The token has no view model here.</exception>
+        public void ClearPage(PageToken page)
+        {
+            switch (page)
+            {
+                case PageToken.Launch:
+                    _launch = null;
+                    break;
+                case PageToken.Recommend:
+                    _recommendVM = null;
+                    break;
+                case PageToken.ToolBoxs:
+                    _toolBoxVM = null;
+                    break;
+                case PageToken.AllToolBoxs:
+                    _allToolBoxVM = null;
+                    break;
+                case PageToken.AIToolBoxs:
+                    _aiToolBoxVM = null;
+                    break;
+                case PageToken.Update:
+                    _updateVM = null;
+                    break;
+                case PageToken.About:
+                    _aboutVM = null;
+                    break;
+                case PageToken.AccountCenter:
+                    _accountCenterVM = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("page", page, "No view model belongs to this page token.");
+            }
+        }
     }
 }
